The event-driven rule tests can only put one rule on one event. The setup they share saves an events model holding a single event with a single rule, so nothing checks a part that lists several rules for an event, or rules for different events side by side. Parts are commonly set up that way, and a mistake in run order or in choosing an event's rules would go unnoticed. The tests should cover two rules on one event running in listed order, and each event running only its own rules. Existing checks should all stay.

ListRuleForEvent does two jobs in one go. It adds the rule to the part, then builds a fresh RulesOnEvents with exactly one RulesOnEvent, which in turn holds exactly one RuleOnEvent, and saves that model into the part. Whatever arguments a test passes, the saved model has one event and one rule. That is enough to show that a listed rule runs, but not enough to say anything about how several listed rules behave together.

Calling the helper twice does not get around this. Suppose a test lists OnState for AfterModelStateActivated and then OnBody for PartBodyChanged. The second call starts again from an empty model, so what it saves mentions only PartBodyChanged and OnBody. Depending on how the storage treats an earlier save, the first listing is probably gone. A test written that way would look as if it covered two events while really covering one.

Two behaviours therefore go unguarded. One is order: when an event lists two rules, the later one should have the last word. The other is selection: when the model holds entries for two events, raising one of them should run only the rules under that entry. With a single entry in the model, code that ignored the event code and ran everything listed would look right whenever the event under test is the one listed.

I want the construction split so that a test can describe the model it needs and save it once. One small helper, RulesFor, builds the entry for an event from any number of rule names, in the order given. Another, SaveEventRules, takes any number of those entries, puts them in a new model and saves it. ListRuleForEvent keeps its signature and becomes Add followed by these two, so a caller with one rule still saves a model with one event and one rule, with the same true and false passed to RuleOnEvent.

The alternative the code suggests is to keep one model in a field and let each ListRuleForEvent call add to it and save again. I decide against that. It would save the model into the same part repeatedly, which makes each test lean on how the storage overwrites its own data, and it would need a lookup to find an existing entry for an event code. Building everything first and saving once avoids both, and the rule names stand in the test in the order being tested.

For order, both rules write Width: Ten sets it to 10 and Twenty sets it to 20. Listed as Ten then Twenty, the expected expression is "20 ul"; listed as Twenty then Ten, it is "10 ul". The rules are always added to the part in the same sequence, Ten first, so running by document order instead of listed order would give "20 ul" in both cases and fail the second. Constants are better than a rule that doubles Width here, because the result then does not depend on what value the parameter reads back between the two runs.

The final expression alone has a blind spot: if only the last listed rule ran, both cases would still pass. So I also check that the rule listed first has generated class code in its stored executable text. That assumes a rule started by an event stores its code in the same way as one run directly, which is probably so and worth confirming when the test first runs.

For selection, OnState sets 10 and OnBody sets 20, each under its own event, and the test raises the body change first and the model state activation second. It expects "20 ul" and then "10 ul". If every listed rule ran on every event in a fixed order, both raises would end with the same expression, so one of the two assertions has to fail. Checking only one event would not give that guarantee, because the right rule could happen to run last.

The property test can be sharpened with the same means. Today it lists only OnProps. I also list OnBody for PartBodyChanged, placed after OnProps and setting 20. If a property edit, or the handling of a document change in general, picked up the body rule too, its later write would replace the 10 that OnProps leaves. The attach and handler lines that follow need nothing new, and none of the existing checks has to move or loosen.

The header comment describes ListRuleForEvent as what the event-driven tests depend on, which is no longer the whole story once some of them build a larger model themselves, so it has to mention the second route. The body-change test that follows the order cases keeps its own setup through ListRuleForEvent. No new using directive is needed, since the theory attributes come from the Xunit namespace the tests already use.

@@ -6,7 +6,8 @@
  * Each test gets a fresh part whose Width parameter starts at 3 ul and records writes in _store.
  * Dispose deactivates the add-in after every test. ListRuleForEvent adds a rule and saves an
  * events model in the part that lists it for one event, which is what the event-driven tests
- * depend on.
+ * depend on. Tests that need several rules or several events add the rules themselves and list
+ * them with RulesFor and SaveEventRules, which save the whole model at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,23 @@
         private void ListRuleForEvent(InventorEventCode eventCode, string ruleName, string ruleText)
         {
             Add(ruleName, ruleText);
+            SaveEventRules(RulesFor(eventCode, ruleName));
+        }
+
+        // One event's entry, listing rules of the part in the order given.
+        private static RulesOnEvent RulesFor(InventorEventCode eventCode, params string[] ruleNames)
+        {
+            var onEvent = new RulesOnEvent(eventCode);
+            foreach (string ruleName in ruleNames)
+                onEvent.Rules.Add(new RuleOnEvent(ruleName, true, false));
+            return onEvent;
+        }
+
+        private void SaveEventRules(params RulesOnEvent[] onEvents)
+        {
             var model = new RulesOnEvents(InventorDocumentTypes.None);
-            var onEvent = new RulesOnEvent(eventCode);
-            onEvent.Rules.Add(new RuleOnEvent(ruleName, true, false));
-            model.RulesCollection.Add(onEvent);
+            foreach (RulesOnEvent onEvent in onEvents)
+                model.RulesCollection.Add(onEvent);
             // Saves the model into the part, where the event handling looks up which rules to run.
             new EventsRulesStorage(_part).Save(model);
         }
@@ -121,6 +135,24 @@
             Assert.Equal("10 ul", _store["Width.Expression"]);
         }
 
+        [Theory]
+        [InlineData("Ten", "Twenty", "20 ul")]
+        [InlineData("Twenty", "Ten", "10 ul")]
+        public void RulesOnOneEventRunInTheOrderListed(string first, string second, string expected)
+        {
+            Add("Ten", "Width = 10\r\n");
+            Add("Twenty", "Width = 20\r\n");
+            SaveEventRules(RulesFor(InventorEventCode.AfterModelStateActivated, first, second));
+
+            var raise = _events.Handler<ModelStateEventsSink_OnActivateModelStateEventHandler>("OnActivateModelState");
+            raise(_part, null, EventTimingEnum.kAfter, null, out HandlingCodeEnum _);
+
+            // Both rules set Width, so the one listed last decides the expression.
+            Assert.Equal(expected, _store["Width.Expression"]);
+            // The generated class code shows that the rule listed first ran as well.
+            Assert.Contains("Public Class", new DocumentRuleList(_part).GetRuleByName(first).RuleExecText);
+        }
+
         [Fact]
         public void BodyChangeRunsThePartsRulesUnlessUndoOrRedoMadeIt()
         {
@@ -148,7 +180,12 @@
         [Fact]
         public void PropertyEditRunsThePropertyChangeRules()
         {
-            ListRuleForEvent(InventorEventCode.AfterAnyiPropertyChange, "OnProps", "Width = 10\r\n");
+            Add("OnProps", "Width = 10\r\n");
+            Add("OnBody", "Width = 20\r\n");
+            // OnBody belongs to another event; if it ran too, its later write would replace the 10.
+            SaveEventRules(
+                RulesFor(InventorEventCode.AfterAnyiPropertyChange, "OnProps"),
+                RulesFor(InventorEventCode.PartBodyChanged, "OnBody"));
             var manager = new DocumentEventsManager();
             manager.DocEventsAttach(_part);
             var raise = _events.Handler<DocumentEventsSink_OnChangeEventHandler>("OnChange");
@@ -165,6 +202,28 @@
 
             manager.DocEventsDetach(_part);
             Assert.Null(_events.Handler<DocumentEventsSink_OnChangeEventHandler>("OnChange"));
+        }
+
+        [Fact]
+        public void EachEventRunsOnlyItsOwnRules()
+        {
+            Add("OnState", "Width = 10\r\n");
+            Add("OnBody", "Width = 20\r\n");
+            SaveEventRules(
+                RulesFor(InventorEventCode.AfterModelStateActivated, "OnState"),
+                RulesFor(InventorEventCode.PartBodyChanged, "OnBody"));
+            var manager = new PartEventsManager();
+            manager.DocEventsAttach(_part);
+            var raiseBody = _events.Handler<PartEventsSink_OnSurfaceBodyChangedEventHandler>("OnSurfaceBodyChanged");
+            var raiseState = _events.Handler<ModelStateEventsSink_OnActivateModelStateEventHandler>("OnActivateModelState");
+
+            // If either event ran both rules, the two raises would end with the same expression.
+            raiseBody(null, EventTimingEnum.kAfter, out HandlingCodeEnum _);
+            Assert.Equal("20 ul", _store["Width.Expression"]);
+            raiseState(_part, null, EventTimingEnum.kAfter, null, out HandlingCodeEnum _);
+            Assert.Equal("10 ul", _store["Width.Expression"]);
+
+            manager.DocEventsDetach(_part);
         }
 
         [Fact]
